A trigger made in the editor can be opened or closed, but once open it acts on every event until something closes it. Only triggers registered at runtime through the disposable variant close themselves. I want an existing trigger to be openable for a single run from the function list: it closes when its actions next execute, and a failed condition leaves it waiting. Opening it normally, closing it or registering it again should cancel the single-run mode. Other triggers also need a condition that tells whether a trigger is currently open. Existing triggers must behave as before.

Today the only self-closing behaviour hangs on `runEndDelete`, a private flag whose comment says it is set by `RegisterTrigger_Disposable`. A trigger that already exists has no way to ask for it. `Open` clears `isClose_Game` and registers the events if that has not happened yet, so from then on the trigger reacts every time until `Close` is called. An author who wants "open this door once" has to add a close action to the trigger itself.

Reusing `runEndDelete` for this is tempting, since both run paths already test it. But it marks a trigger as disposable for good: nothing in `Open`, `Close` or `RegisterEvent` resets it. If opening for one run set that flag, a later plain `Open` would still give a trigger that closes after one run, and so would registering it again. The request is a mode that belongs to one opening, so I give it its own flag, `runOnce`, and leave `runEndDelete` to the disposable triggers.

The second reason to keep them apart is timing. The disposable check comes after `actionData.Run(null)`. If the actions open the same trigger again, the trailing `Close()` immediately undoes that. For a trigger an author controls by hand, re-arming from its own actions is a reasonable thing to do. So the single-run close happens before the actions. That also means an action that raises the trigger's own event cannot start a second run, because the closed flag is already set and `Run` honours it.

Take a trigger opened with `Open` whose event fires three times while its conditions hold. Under the present lines `isClose_Game` stays false and the actions execute three times. The same trigger opened with `OpenOnce` has `runOnce` true at the first firing, so `Close()` sets `isClose_Game` to true, the actions execute, and the next two firings do nothing. If the conditions give false, true, true instead, the first firing never reaches the actions and leaves the trigger armed, the second executes them, and the third is blocked.

Now the re-arming case, where the action list calls `OpenOnce` on the trigger itself. Before the actions, `isClose_Game` becomes true and `runOnce` false. The action then sets them to false and true, and nothing afterwards touches them, so the trigger ends the run open for one more. With `runEndDelete` the same sequence would finish with `isClose_Game` true, which is what disposable triggers do now and should go on doing.

Both `Run` and `Run_IgnoreCondition` contain the same null check, action call and disposable close. Adding the new step to each copy would invite them to drift, so I move the sequence into a private `RunActions` and call it from both. A forced run therefore uses up the single run as well, which matches how a forced run already closes a disposable trigger. The condition check stays in `Run`, and the forced path still leaves `currentTrigger` unchanged.

The flag has to be cleared wherever the opening it belongs to ends. `Close` clears it, which lets `RunActions` just call `Close()` when it is set. `Open` clears it, so a normal opening always means unlimited runs. `RegisterEvent` clears it beside the reset of `isClose_Game`, so a trigger armed in one game does not start the next one in single-run mode. `OpenOnce` must then set the flag after calling `Open`, never before, or its own call would wipe it.

For the query, `IsOpen` returns `isRegister && !isClose_Game`. Looking at the closed flag alone would report a trigger that was never registered as open, because that flag does not start out true, and such a trigger does not react to events. Whether some reset detaches the events and leaves `isRegister` set still has to be checked; in that state the answer would be true until the next registration. I make it a method and not a property, as a public property would probably end up in the saved JSON.

I avoid a version with a run count as a parameter. The editor builds its function list from the `FunctionInfo` attributes, probably by reflection, and whether it can edit a plain number there would have to be checked. Parameterless instance methods like `Open` and `Close` are already in use, so the two new entries follow that shape. `Run` keeps its name and signature; unit callbacks pass `td.Run` directly, and they get the single-run behaviour without any change.

Tests should pin down that a trigger opened once executes its actions once over several runs, that a failed condition does not use up the run, and that `Open` after `OpenOnce` restores unlimited runs. One case should re-arm from the trigger's own actions and expect `IsOpen` to be true afterwards. Another should confirm that a disposable trigger still closes after its actions, including when those actions reopen it.

@@ -46,6 +46,11 @@
     /// </summary>
     private bool runEndDelete = false;
     /// <summary>
+    /// Set by OpenOnce: the next run whose actions execute closes the trigger. It belongs to one
+    /// opening only, so Open, Close and RegisterEvent all clear it.
+    /// </summary>
+    private bool runOnce = false;
+    /// <summary>
     /// A new trigger starts with empty event, condition and action arrays, each prepared by Set(),
     /// rather than with nulls.
     /// </summary>
@@ -92,6 +97,7 @@
         // Resetting the runtime flag first means that registering again also reopens a closed
         // trigger.
         isClose_Game = false;
+        runOnce = false;
         isRegister = true;
         if (eventData != null)
         {
@@ -178,9 +184,7 @@
         // another trigger's Run replaces it.
         if (ConditionDetection())
         {
-            if(actionData!=null) 
-            actionData.Run(null);
-            if (runEndDelete) Close();
+            RunActions();
         }
     }
     /// <summary>
@@ -190,8 +194,21 @@
     public void Run_IgnoreCondition()
     {
         // Unlike Run, this ignores the in-game closed flag and leaves currentTrigger unchanged.
-        if(actionData!=null)
-        actionData.Run(null);
+        RunActions();
+    }
+    /// <summary>
+    /// 执行动作，并处理一次性触发器的关闭
+    /// </summary>
+    private void RunActions()
+    {
+        // A single-run trigger closes before its actions, so that they can open it again and
+        // cannot start a second run by raising its own event.
+        if (runOnce) Close();
+        if (actionData != null)
+        {
+            actionData.Run(null);
+        }
+        // A disposable trigger closes after its actions, even if they opened it again.
         if (runEndDelete) Close();
     }
 
@@ -225,7 +242,19 @@
     public void Open()
     {
         isClose_Game = false;
+        // A normal opening has no run limit, even if the trigger was opened for a single run.
+        runOnce = false;
         if (!isRegister) RegisterEvent();
+    }
+    /// <summary>
+    /// 打开触发器,只执行一次
+    /// </summary>
+    [FunctionInfo(Name = "开启触发器(一次性)", Text = "开启·，运行一次后关闭")]
+    public void OpenOnce()
+    {
+        Open();
+        // Set last, because Open and RegisterEvent clear it.
+        runOnce = true;
     }
     /// <summary>
     /// 关闭触发器
@@ -236,5 +265,15 @@
         // This only blocks Run; handlers remain attached until Init or RemoveEventHandler is
         // called.
         isClose_Game = true;
+        runOnce = false;
+    }
+    /// <summary>
+    /// 触发器是否开启
+    /// </summary>
+    [FunctionInfo(Name = "触发器已开启", Text = "·已开启", Type = "R")]
+    public bool IsOpen()
+    {
+        // A trigger that was never registered does not react to events, so it is not open.
+        return isRegister && !isClose_Game;
     }
 }
